A list of pave blocks can be walked, but it cannot answer questions about its blocks. Callers have to write their own loop to find the block that carries a given edge, to gather the pieces of one original edge, or to pick out the blocks that still need updating or shrunk data. A false splittable flag also does not say whether the edge cannot be split or has simply not been examined yet. Let lists answer these questions directly, and let a block tell those two cases apart. Existing members must keep their results.

The list type today is mostly a thin layer over a native list: it can be reversed, and it can be enumerated. Nothing in it uses what a pave block knows about itself. A block can report whether it has an edge, which edge that is, which original edge it came from, whether it needs updating and whether it can be split. Any question that joins those facts to a list is left to whoever holds the list, and each such loop has to get the same small rules right.

The lists do reach callers in ordinary use. A common block hands out a list of its pave blocks, and the data structure hands one out for a given index. The natural next step after receiving one is to ask about edges or about remaining work, so the list is the right home for those questions. The rules about a single block belong on the block itself, where the list can build on them.

The first rule concerns which index stands for a block. Once an edge is set, that edge is the answer; until then it is the original edge. I want this choice made in one place, so `EffectiveEdge` asks `HasEdge()` first and only then reads `Edge`, falling back to `OriginalEdge`. I am not relying on what `Edge` returns when none is set. That is probably a marker value, but the code never needs to know it.

The second rule concerns splitting. `IsSplittable` reads byte 192 of the native block and treats any nonzero value as true, without looking at whether shrunk data is set. So a zero byte has two readings: the block has been examined and cannot be split, or nobody has examined it. A caller who treats false as final may skip a block that only needs its shrunk data computed.

I could change `IsSplittable` to consult the shrunk data, but its result is something callers may already depend on, and the byte is a legitimate raw answer. Instead I leave that getter alone and add `IsUnsplittable`, which is true only when `HasShrunkData` is true and `IsSplittable` is false. The ambiguous case then has its own name, and the old property gives what it gives now.

With values: take a block with byte 192 at zero and no shrunk data. `IsSplittable` gives false, and that is all a caller learns from it today. With the new property, `IsUnsplittable` also gives false, so the verdict is visibly still open. Once shrunk data is set and the byte remains zero, `IsSplittable` is still false while `IsUnsplittable` becomes true. If the byte is 1 and shrunk data is set, they read true and false.

On the list, the edge lookups come in two shapes because the two indices behave differently. An original edge can be cut into several blocks, so `FindAllByOriginalEdge` returns all matches. For the edge a block carries now, callers normally want the block itself, so `FindByEdge` returns the first match in list order, or null. Several blocks may probably share one edge through a common block, which is why the comment states that the first one wins.

`FindByEdge` tests `HasEdge()` before comparing. Without that test, a search for whatever value means "unset" would match a block that carries no edge at all. `FindAllByOriginalEdge` is a plain comparison, because there is no matching query for whether an original edge exists. Asking it for an unset marker therefore returns the blocks holding that marker, which is a fair answer to that question.

A concrete list helps. Say block A has original edge 4 and no edge, B has original edge 4 and edge 11, and C has original edge 7 and edge 12. Today all three have to be walked by hand. With the new members, `FindByEdge(11)` gives B, `FindByEdge(4)` gives null, `FindAllByOriginalEdge(4)` gives A then B, and `CollectEdges()` gives 4, 11, 12. If C carried edge 11 as well, `CollectEdges()` would give 4, 11 and `FindByEdge(11)` would still give B.

`CollectEdges` drops repeats by checking the result so far, which costs time proportional to the blocks multiplied by the distinct edges. I expect these lists to be short, so I prefer that to a second collection kept only for membership. It also keeps first-seen order without further effort, and a stable order makes the result easier to use and to check.

For remaining work there are four selections: blocks to update, blocks awaiting shrunk data, blocks that can be split and blocks that cannot. The last three should divide the list cleanly. That is why `SelectSplittable` also requires shrunk data rather than trusting the byte alone: a block with a nonzero byte but no shrunk data would otherwise appear both as splittable and as awaiting. The update selection is independent and may overlap any of them.

The selections return a managed `List` instead of a lazy sequence. A caller who picks the blocks to update will probably go on to update them, and that may write into a list of pave blocks, conceivably the same one. With a lazy walk, the native iterator would still be open while that happens. With a finished list the walk is over first. The price is one new list per call, and the comments say the result does not follow later changes.

The walking itself goes through the existing `GetEnumerator()`, so I add no native access. Its comment says the enumerator holds the wrapper in `_owner` for as long as the list is walked, so these methods need no extra keep-alive call. `foreach` also disposes the enumerator, even when `FindByEdge` returns early. A null element is skipped, since it has no edge or state to ask about. The opening comment has to change too: it says `IsSplittable` is the only member of a block that does not call a native function, and the two new properties combine other members instead.

Tests should pin the three-block list above, including the null for an index that only exists as an original edge, and the order of the results. An empty list should give null from `FindByEdge` and empty results elsewhere. For splitting, I would check a fresh block, one given shrunk data with the flag false, and one with it true, and assert that each lands in exactly one of the three shrunk-data selections. `IsSplittable` deserves its own assertion in each case, to show that it keeps reporting the raw flag.

@@ -1,14 +1,18 @@
 /*
  * Wraps native pave blocks and lists of them. The instance properties and methods of
  * BOPDS_PaveBlock take the native pointer from Transient and call a Module1 function, apart from
- * IsSplittable, which reads a flag byte at offset 192. Paves come back as new BOPDS_Pave wrappers
+ * IsSplittable, which reads a flag byte at offset 192, and EffectiveEdge and IsUnsplittable, which
+ * combine other members of the block. Paves come back as new BOPDS_Pave wrappers
  * over native pointers, and pave blocks come back through Module1._ToNET. Setters and methods that
  * take a pave or a list pass native pointers and throw NullReferenceException on a null argument
  * first. ExtPaves and ChangeExtPaves both wrap the extra-pave list from the same Module1 call.
  * BOPDS_ListOfPaveBlock mirrors the pave list, and enumeration reads the current block through the
- * native iterator.
+ * native iterator. The list also looks blocks up by edge index and selects them by update or
+ * shrunk-data state. Those methods walk the list with its own enumerator and return finished
+ * results that do not follow later changes to the native list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt {
@@ -117,6 +121,17 @@
       }
     }
 
+    /// <summary>
+    /// The edge index that stands for this block at the moment: Edge once an edge has been set, and
+    /// OriginalEdge until then.
+    /// </summary>
+    public int EffectiveEdge {
+      get {
+        // Edge is read only after HasEdge agrees, so its unset value never reaches the caller.
+        return HasEdge() ? Edge : OriginalEdge;
+      }
+    }
+
     public unsafe bool IsSplitEdge {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
@@ -255,6 +270,17 @@
         return __ret;
       }
     }
+
+    /// <summary>
+    /// Returns True only if shrunk data is set and the edge cannot be split. IsSplittable alone is
+    /// also false for a block whose shrunk data has not been set yet.
+    /// </summary>
+    public bool IsUnsplittable {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get {
+        return HasShrunkData && !IsSplittable;
+      }
+    }
   }
 
   public sealed partial class BOPDS_ListOfPaveBlock : NCollection_BaseList, INCollection_List<BOPDS_PaveBlock> {
@@ -308,11 +334,88 @@
     }
 
     /// <summary>
+    /// Returns the first block in list order whose Edge is theEdge, or null if there is none. A
+    /// block without an edge never matches, whatever index is asked for.
+    /// </summary>
+    public BOPDS_PaveBlock FindByEdge(int theEdge) {
+      foreach(BOPDS_PaveBlock aPB in this) {
+        if(aPB != null && aPB.HasEdge() && aPB.Edge == theEdge)
+          return aPB;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every block whose OriginalEdge is theOriginalEdge, in list order.
+    /// </summary>
+    public List<BOPDS_PaveBlock> FindAllByOriginalEdge(int theOriginalEdge) {
+      return CollectWhere(aPB => aPB.OriginalEdge == theOriginalEdge);
+    }
+
+    /// <summary>
+    /// Returns the EffectiveEdge of the blocks in list order, with each index given once.
+    /// </summary>
+    public List<int> CollectEdges() {
+      List<int> ret = new List<int>();
+      foreach(BOPDS_PaveBlock aPB in this) {
+        if(aPB == null)
+          continue;
+        int edge = aPB.EffectiveEdge;
+        if(!ret.Contains(edge))
+          ret.Add(edge);
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// Uses the base-list reversal shared with BOPDS_ListOfPave.
     /// </summary>
     public unsafe void Reverse() {
       Module1.bpwx((global::NCollection_BaseList*)NativeInstance);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the blocks that report IsToUpdate, in list order.
+    /// </summary>
+    public List<BOPDS_PaveBlock> SelectToUpdate() {
+      return CollectWhere(aPB => aPB.IsToUpdate);
+    }
+
+    /// <summary>
+    /// Returns the blocks whose shrunk data has not been set. Every block falls into exactly one of
+    /// this selection, SelectSplittable and SelectUnsplittable.
+    /// </summary>
+    public List<BOPDS_PaveBlock> SelectAwaitingShrunkData() {
+      return CollectWhere(aPB => !aPB.HasShrunkData);
+    }
+
+    /// <summary>
+    /// Returns the blocks that have shrunk data and can be split.
+    /// </summary>
+    public List<BOPDS_PaveBlock> SelectSplittable() {
+      // The flag alone is not enough, since it is read without regard to the shrunk data.
+      return CollectWhere(aPB => aPB.HasShrunkData && aPB.IsSplittable);
+    }
+
+    /// <summary>
+    /// Returns the blocks that have shrunk data and cannot be split.
+    /// </summary>
+    public List<BOPDS_PaveBlock> SelectUnsplittable() {
+      return CollectWhere(aPB => aPB.IsUnsplittable);
+    }
+
+    /// <summary>
+    /// Finishes the walk before returning, so the caller may change the native list while going
+    /// through the result. Null elements are skipped.
+    /// </summary>
+    private List<BOPDS_PaveBlock> CollectWhere(Predicate<BOPDS_PaveBlock> theTest) {
+      List<BOPDS_PaveBlock> ret = new List<BOPDS_PaveBlock>();
+      foreach(BOPDS_PaveBlock aPB in this) {
+        if(aPB != null && theTest(aPB))
+          ret.Add(aPB);
+      }
+      return ret;
     }
 
     public unsafe System.Collections.Generic.IEnumerator<BOPDS_PaveBlock> GetEnumerator() {
